The array registry cannot hold the largest ushort value, and it fails silently. Setting an element or resetting the array to 65535 makes the element read back as 0 right away, and after Save and Load it becomes a real zero. For counters or flags, the largest possible value quietly turning into "nothing" is the worst result. Values up to 65534 should survive unchanged. Anything above that should stay at the highest storable value, never drop to zero. The saved string format must stay exactly as it is, so existing registry data loads the same as before.

The class keeps a ushort array and stores it in the base registry's string, one char per element. Zero is written as ushort.MaxValue so the string never holds a '\0' char. Load turns a MaxValue char back into 0. That sentinel choice is fine in itself. The problem is that nothing reserves MaxValue on the way in. SetArrayElement writes whatever it is given into _array. ResetArray does the same with its val argument.

The effects are spread over three places. GetArrayElement hides an in-memory MaxValue by returning 0. Save checks only for 0, so it writes a stored MaxValue as char 65535. Load then reads that char as the zero marker and sets the element to 0. Take SetArrayElement(0, 65535) today. GetArrayElement(0) returns 0 straight away, and after Save and Load the element really is 0. ResetArray(ushort.MaxValue) clears every element in the same way. The comment above GetArrayElement admits this but does not fix it.

I want values from 1 to 65534 to pass through untouched. A request for 65535 should keep the highest value the format can hold. So the real limit becomes ushort.MaxValue - 1, and any larger value clamps to it. I will add a private ZeroMarker constant for the sentinel and a public MaxElementValue constant for the limit, so the two numbers are named once rather than spelled out as ushort.MaxValue in several places.

I considered escaping MaxValue with a two-char sequence so the full range could be stored. I rejected it because it changes the stored string format. Saved data and anything else reading the registry string depend on one char per element. Clamping keeps the format exactly as it is. Every string the old code wrote loads the same way: a 65535 char is still zero, and every other char is its own value.

Throwing on 65535 was the other option. It would turn a currently harmless call into an exception for any caller that passes an out-of-range value, and for counters saturating is the natural behaviour. The plane store only ever passes the value 1, so either choice leaves it alone, but clamping is the gentler change.

The encoding moves into two small static helpers next to the override region. EncodeElement maps 0 to the marker and clamps everything else. DecodeElement maps the marker back to 0 and returns any other char as its ushort value. Load and Save call these helpers instead of each carrying its own copy of the rule. While rewriting Save I am also replacing the per-element string concatenation. It builds a new string for every element, so cost grows quadratically with array length. Filling a char array and building one string at the end gives the same result, and for an empty array it gives an empty string, just as string.Empty did.

SetArrayElement and ResetArray clamp before storing, so the public write paths never put MaxValue into _array. _array is protected, though, so a subclass could still write MaxValue into it directly. To keep reads and saves consistent in that case, GetArrayElement also clamps on read, and EncodeElement clamps on write. A raw MaxValue left in _array then reads as 65534, saves as char 65534 and loads as 65534. The element keeps one value everywhere instead of one value in memory and another after a reload. The old special case in GetArrayElement that returned 0 goes away, and its comment goes with it, since the comment would now be false.

Worked examples under the new code. SetArrayElement(2, 65535) makes GetArrayElement(2) return 65534. Save writes char 65534 for it, and Load gives 65534 back. SetArrayElement(2, 0) behaves as before: Save writes char 65535, and Load gives 0. SetArrayElement(2, 1) writes char 1 and loads as 1, with no change. ResetArray(65535) now fills the array with 65534 instead of effectively clearing it. ResetArray() with its default still fills with zeros.

What callers will notice is narrow. An element set to 65535, directly or through ResetArray, now reads as 65534 instead of 0, both before and after a reload. Nothing else changes: the indexing, the exceptions from a bad index, the zero-padding in ResizeArrayTo, and the requirement that Load runs before the array is touched. The file header comment needs one sentence saying that values above the limit are clamped and that MaxValue is reserved for zero.

Some edge cases are worth checking. Load still has to cope with any string the base registry hands back. A char 65534 that an older build wrote for a real value of 65534 keeps loading as 65534. A char 65535 still means zero. Chars from 1 to 65533 are unaffected. The marker comparison is char against ushort; both promote to int, so it compares the code unit exactly. The constants are compile-time values that fit in ushort, so the assignments need no casts.

A test should cover these round trips through Save and Load on a registry created the way the existing library test creates one. It should check that 0, 1 and 65534 come back unchanged. It should check that 65535 comes back as 65534, both through SetArrayElement and through ResetArray. It should check that GetArrayElement already returns 65534 before Save, so the in-memory and reloaded values agree. It should also save an array with mixed values, including zeros, and assert that each position reloads correctly, to confirm the faster Save builds exactly the same string.

The plane store code should be unaffected. It resizes, sets elements to 1, checks whether an element is non-zero, and saves. All of that passes through unchanged, because 1 is far below the limit and zero still round-trips through the same marker.

@@ -2,11 +2,18 @@
  * Keeps an array of ushort values in the base registry's string data, one char per element, and
  * converts between the two on Load and Save. Zero is stored as ushort.MaxValue, so the saved
  * string never holds a zero char, and Load maps it back to zero.
+ * Because ushort.MaxValue is reserved for zero, the largest value an element can hold is
+ * ushort.MaxValue - 1; larger values are clamped to it rather than turning into zero.
  */
 using UnityEngine;
 
 public class DOEncryptRegistryArray : DOEncryptRegistry
 {
+    // Char written to the registry string in place of a zero element.
+    private const ushort ZeroMarker = ushort.MaxValue;
+    // Largest element value that survives Save and Load; ZeroMarker itself is reserved.
+    public const ushort MaxElementValue = ushort.MaxValue - 1;
+
     protected ushort[] _array;
     public DOEncryptRegistryArray()
     {
@@ -14,18 +21,13 @@
 
     public ushort GetArrayElement(int indx)
     {
-        // A stored MaxValue reads as 0, so a value set to MaxValue also comes back as 0 after Save
-        // then Load.
-        if (_array[indx] == ushort.MaxValue)
-        {
-            return 0;
-        }
-        return _array[indx];
+        // Clamped the same way Save encodes it, so the value read here is the value Load gives back.
+        return ClampToStorable(_array[indx]);
     }
 
     public void SetArrayElement(int indx, ushort value)
     {
-        _array[indx] = value;
+        _array[indx] = ClampToStorable(value);
     }
 
     #region overrides
@@ -35,32 +37,56 @@
         _array = new ushort[_data.Length];
         for (int i = 0; i < _data.Length; i++)
         {
-            _array[i] = _data[i];
-            if (_array[i] == ushort.MaxValue)
-            {
-                _array[i] = 0;
-            }
+            _array[i] = DecodeElement(_data[i]);
         }
     }
 
     public override void Save()
     {
-        ushort val = 0;
-
-        _data = string.Empty;
+        var chars = new char[_array.Length];
 
         for (int i = 0; i < _array.Length; i++)
         {
-            val = _array[i];
-            if (_array[i] == 0)
-            {
-                val = ushort.MaxValue;
-            }
-
-            _data += (char)val;
+            chars[i] = EncodeElement(_array[i]);
         }
 
+        _data = new string(chars);
+
         base.Save();
+    }
+    #endregion
+
+    #region encoding
+    /// <summary>
+    /// Keeps a value inside the range that survives Save and Load, e.g. 65535 becomes 65534.
+    /// </summary>
+    private static ushort ClampToStorable(ushort value)
+    {
+        return value > MaxElementValue ? MaxElementValue : value;
+    }
+
+    /// <summary>
+    /// Turns an element into its registry char: zero becomes ZeroMarker, anything else is clamped.
+    /// </summary>
+    private static char EncodeElement(ushort value)
+    {
+        if (value == 0)
+        {
+            return (char)ZeroMarker;
+        }
+        return (char)ClampToStorable(value);
+    }
+
+    /// <summary>
+    /// Turns a registry char back into an element: ZeroMarker becomes zero, any other char is kept.
+    /// </summary>
+    private static ushort DecodeElement(char c)
+    {
+        if (c == ZeroMarker)
+        {
+            return 0;
+        }
+        return c;
     }
     #endregion
 
@@ -101,9 +127,10 @@
 
     public void ResetArray(ushort val = 0)
     {
+        ushort stored = ClampToStorable(val);
         for (int i = 0; i < _array.Length; i++)
         {
-            _array[i] = val;
+            _array[i] = stored;
         }
     }
 
